The bonus carousel does not reliably give an item its full time on screen. Coming back to the page can make the slide jump almost at once, because the countdown keeps running while the page is hidden. After a tick that moves nothing, such as with a single item, the next swipe does not restart the countdown. Every item the user returns to, swipes to, or first sees when the carousel view is attached should get a full interval. A hidden or stopped carousel should not tick, and a swipe must never set going a carousel that was not started.

The promise of this class is simple: an item stays up for one interval and then the next one comes. What I find is that the interval is measured from whenever the timer last happened to start, not from when the user began looking at the item. Several separate paths break the promise, and they share one cause, which is that nothing in the class owns the idea of a current countdown.

The first path is hiding and showing the page. Pause only sets _isCanceled, and its own comment says the timer keeps firing while the ticks are dropped. Resume only clears the flag. So the phase of the timer carries on behind the hidden page, and the first visible tick after a return can land at any moment between zero and a full interval.

Take a five second interval with the carousel started at second 0. The user leaves at second 2 and comes back at second 14. Under the present lines the ticks at 5 and 10 are dropped and the one at 15 moves the carousel, one second after the return. I want the timer to stop at second 2 and a new countdown to begin at second 14, so the move comes at second 19.

The second path is the _isAuto flag. UpdateCarousel sets it before assigning Position, and ResetTimerExecute clears it on its next call. That pairing holds only if every timer-driven assignment leads to exactly one call. With one item, (0 + 1) % 1 is 0, so Position is assigned the value it already has and probably no change is reported. The flag then stays true with nobody to clear it.

Suppose the list later grows to three items and the user swipes from 0 to 1 at four seconds into a five second countdown. Today ResetTimerExecute sees the leftover flag, clears it and returns, so the timer fires a second later and takes the item away. With the new lines the single-item tick leaves no mark at all, the swipe restarts the countdown, and the item stays for the full five seconds.

I considered keeping the boolean and merely skipping the assignment when the target equals the current position. That cures the single-item case but still trusts a report to arrive after each real move. Remembering the target position is sturdier. If the timer moved to 1 and that report got lost, a later swipe to 2 does not match 1 and is treated as manual, whereas a boolean would swallow it. The mark is used once and then cleared, so a user who swipes away from 1 and back to 1 is also recognised as manual.

The third path is the hop between threads. Elapsed runs on a pool thread and posts the move to the main thread. If the main thread is busy handling a swipe or a page change, the posted move can run after the countdown has already been restarted, and stopping the timer does nothing about work that is already queued. Checking _isCanceled again does not help if the page was hidden and shown in between, because the flag is false again by then.

For that I give each countdown a number. A tick carries the number it saw when it fired, and the main thread compares it with the current one before moving. Any restart or halt raises the number, so a queued move from an earlier countdown falls away. A tiny gap remains if the handler starts on the pool thread just before a restart and reads the number just after it. Closing it would need a lock or a timer object per countdown, which I think is too much for a carousel. The _isCanceled check stays, so even in that gap a hidden carousel does not move.

An alternative for the return case is to store the remaining time on hiding and resume with it. I decide against that. Someone who comes back to a page has to find their place again, and a leftover of half a second would look like the same jump. A full interval is also simpler, since it needs no clock and no temporary change of the timer's Interval. Resume therefore restarts even if the carousel was already running, which also suits an app returning to the foreground.

Next is who may arm the timer. ResetTimerExecute calls _timer.Start without any condition, so a position change can start a carousel on which Start was never called, or one that Stop has closed. The class's own header says Start must come before any tick. I track whether Start has been called and let a single helper arm the timer only when the carousel is started and not cancelled. If some page relies on a position change to get going without Start, it would stop advancing, so the callers should be checked for that, though it would contradict the documented contract.

Callers use the members in different orders. One booking view model calls OnAppearView on its slides and also Start, and assigns CarouselView separately. If appearing comes first, the helper finds the carousel not started and does nothing, and Start then arms it. If Start comes first, appearing restarts the countdown. Start called again while already started returns early, because enabling a running timer has no effect today and I do not want a repeated call to push the next move back.

Attaching the view deserves the same treatment. When Start runs before CarouselView is set, part of the first interval passes with nothing to show, and the first item is cut short. The setter therefore restarts the countdown and forgets any remembered target, since that target belonged to the previous view. Before Start this is harmless, because the helper will not arm anything.

Stop keeps its order of effects: the cancel flag goes up and the timer is closed. In addition it marks the carousel as not started and invalidates queued moves. Resume after Stop therefore leaves it idle, as the present comment promises. Calling Start and then Resume brings it back, and until Resume the cancel flag holds it still. The comments about dropped ticks, and the header line about a cancel flag that skips them, stop being true and need to say what now happens. No public signature changes, so existing calls keep compiling.

A test should pin down behaviour with a short interval: hide partway through, return, and assert that no move happens before a full interval has passed. It should also cover a single-item list that grows, followed by a manual change, and a position change before Start or after Stop, which must cause no later move. Wrapping from position 2 to 0 with three items should still hold. Because MainThread is static, these probably need a device or a platform test host. A refresh of DataSet by itself does not restart the countdown, and I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Auto-advances a carousel of bonus items. A timer fires every sliderTime seconds and, on the main
- * thread, moves the carousel to the next item, wrapping to the first. Manual position changes
- * restart the countdown, and a flag tells the timer's own moves apart from manual ones. Appearing
- * and disappearing toggle a cancel flag that skips ticks, Stop disposes the timer, and Start must
- * be called before any tick happens.
+ * thread, moves the carousel to the next item, wrapping to the first. Manual position changes,
+ * appearing and attaching a carousel view begin a fresh countdown, and the target position tells
+ * the timer's own moves apart from manual ones. Disappearing stops the timer, Stop closes it, and
+ * Start must be called before any tick happens.
  */
 using System;
 using System.Timers;
@@ -19,17 +19,30 @@
     {
         private double _carouselWidth, _carouselHeight;
         private bool _isCanceled;
-        /// <summary>
-        /// Set just before a timer-driven move, so the next ResetTimerExecute call clears it and
-        /// returns instead of restarting the countdown.
-        /// </summary>
-        private bool _isAuto;
+        private bool _isStarted;
+        /// <summary>
+        /// Target of the last timer-driven move, so ResetTimerExecute can tell the report of that
+        /// move from a manual change. Null once a position change has been handled.
+        /// </summary>
+        private int? _autoPosition;
+        /// <summary>
+        /// Number of the current countdown. Each restart or halt raises it, so a tick still queued
+        /// for the main thread can be recognised as belonging to an earlier countdown.
+        /// </summary>
+        private volatile int _countdownId;
         
         private CarouselView _carouselView;
         public CarouselView CarouselView
         {
             get => _carouselView;
-            set => SetProperty(ref _carouselView, value);
+            set
+            {
+                SetProperty(ref _carouselView, value);
+                // The countdown may have begun before there was anything to show, so the first
+                // item gets a full interval from here.
+                _autoPosition = null;
+                RestartCountdown();
+            }
         }
         
         public double CarouselWidth
@@ -84,70 +97,100 @@
 
         private void ResetTimerExecute()
         {
-            if (_isAuto)
-            {
-                _isAuto = false;
+            // The mark is good for one report only, so a later manual return to the same position
+            // still counts as manual.
+            var autoPosition = _autoPosition;
+            _autoPosition = null;
+            if (autoPosition.HasValue && autoPosition == CarouselView?.Position)
+            {
                 return;
             }
-            // Stopping and then starting restarts the countdown, which gives a full interval after
-            // a manual change.
-            _timer.Stop();
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the cancel and data state are checked again on
-        /// the main thread before the move.
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Elapsed runs on a thread-pool thread, so it only notes which countdown has run out.
+        /// Whether the move may still happen is decided on the main thread.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_isCanceled)
+            UpdateCarousel(_countdownId);
+        }
+
+        public void Start()
+        {
+            // A repeated call must not push back the move that is already due.
+            if (_isStarted)
             {
                 return;
             }
-            if (CarouselView != null && DataSet is { Count: > 0 })
-            {
-                UpdateCarousel();
-            }
-        }
-
-        public void Start()
-        {
-            _timer.Start();
-        }
-        
-        private void UpdateCarousel()
+            _isStarted = true;
+            RestartCountdown();
+        }
+        
+        private void UpdateCarousel(int countdownId)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (_isCanceled || CarouselView == null || DataSet == null || DataSet.Count <= 0)
+                if (countdownId != _countdownId || _isCanceled
+                    || CarouselView == null || DataSet == null || DataSet.Count <= 0)
                 {
                     return;
                 }
-                _isAuto = true;
                 // With 3 items, position 2 becomes (2+1)%3 = 0, which wraps back to the first
-                // item.
-                CarouselView.Position = (CarouselView.Position + 1) % DataSet.Count;
+                // item. A single item maps to itself, so there is no move to mark.
+                var nextPosition = (CarouselView.Position + 1) % DataSet.Count;
+                if (nextPosition == CarouselView.Position)
+                {
+                    return;
+                }
+                _autoPosition = nextPosition;
+                CarouselView.Position = nextPosition;
             });
         }
         
         public void Stop()
         {
             _isCanceled = true;
-            // Close disposes the timer, so Resume only clears the flag and this instance cannot
-            // tick again.
+            // Without the started flag neither Resume nor a manual change can arm the timer again.
+            _isStarted = false;
+            HaltCountdown();
             _timer.Close();
         }
 
         private void Pause()
         {
-            // The timer keeps firing, and its ticks are dropped until Resume clears the flag.
+            // The timer stays idle until Resume clears the flag and begins a new countdown.
             _isCanceled = true;
+            HaltCountdown();
         }
         
         private void Resume()
         {
             _isCanceled = false;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Gives the current item a full interval. Does nothing but halt while the carousel is not
+        /// started or is paused.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            HaltCountdown();
+            if (_isStarted && !_isCanceled)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and outdates any tick that is still queued for the main thread.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            _countdownId++;
+            _timer.Stop();
         }
         
         public override void OnAppearView()
